VCA name validation accepts any string with the right prefix, so a misspelled or missing VCA is reported as valid and only fails later, when it is used. It should pass only names the running Studio system can resolve, and give a reason otherwise.

ValidateVcaName stops at the text of the path. Once the name starts with AudioPathUtils.VCA_PREFIX, errorMsg becomes null and the method returns true, whether or not any such VCA exists. The header comment admits this: VCA names get the emptiness and prefix checks "with no lookup", while event names are looked up in the runtime Studio system. A true result therefore means less for a VCA than for an event, and a typo surfaces later, away from the place that was meant to catch it.

I ask AudioSystemUtils.StudioSystem for the VCA by path with getVCA and require both RESULT.OK and a valid handle. The lighter option is lookupID, which only turns a path into a GUID. What a caller needs to know is whether the VCA can be obtained, and getVCA answers that directly. The prefix check stays in front with its message unchanged, so a badly formed path still gets the more specific explanation and never reaches FMOD.

Taking the usual "vca:/" as the prefix, suppose the banks define "vca:/Music" and someone passes "vca:/Musik". Today that returns true with a null message. With the lookup it returns false with a message that quotes the path and carries the FMOD result, probably ERR_EVENT_NOTFOUND. "vca:/Music" still returns true with a null message. The bare prefix "vca:/" also passes today and should now fail, since it names no VCA.

The answer now depends on runtime state: a correct name fails if it is validated before the banks that let its path resolve are loaded. That is the right answer for code about to use the VCA, but any caller that validates names during early setup still has to be checked. The header comment has to change too, because its "no lookup" remark becomes false. A test should pin down a known VCA passing with a null message, an unknown one with a good prefix failing with the path in its message, and a wrong prefix still giving the prefix message.

@@ -2,8 +2,9 @@
  * Checks FMOD paths, GUIDs and handles, returning true with a null message on success and false
  * with a reason otherwise. Event names are checked for emptiness, then for an event or snapshot
  * prefix, then looked up in the runtime Studio system. An event reference is checked through its
- * GUID. VCA names get only the emptiness and prefix checks, with no lookup. The handle checks rely
- * on FMOD's own isValid, and two of them are extension methods on EventDescription and Bank.
+ * GUID. VCA names are checked for emptiness and for the VCA prefix, then must resolve to a valid
+ * VCA in the runtime Studio system. The handle checks rely on FMOD's own isValid, and two of them
+ * are extension methods on EventDescription and Bank.
  */
 using FMOD;
 using FMOD.Studio;
@@ -77,6 +78,15 @@
                 return false;
             }
 
+            // A well-formed path can still name a VCA that does not exist, so the Studio system has
+            // to resolve it. This fails for every VCA until the banks its path needs are loaded.
+            RESULT result = AudioSystemUtils.StudioSystem.getVCA(vca, out VCA vcaHandle);
+            if (result != RESULT.OK || !vcaHandle.isValid())
+            {
+                errorMsg = $"No {nameof(FMOD.Studio.VCA)} for \"{vca}\" ({result}).";
+                return false;
+            }
+
             errorMsg = null;
             return true;
         }
